Edits to a Stoffgröße in the property grid cannot be taken back before they are written. The collection entries claim to be resettable, but resetting them does nothing, and every entry counts as changed. A value typed back to what it was is still written and marks the project modified, as does a second write without new edits.

Wanted: Bezeichnung, Beschreibung and whole entries can be reset to the state last read or written, without a rename question. Only real differences count as changed and get written. A renamed entry's description also shows its stored name in brackets.

The object holds its edits in the private fields bezeichnung and beschreibung, and SetData copies them to the row. The only memory of an edit is isModified, which both setters put to true. Its own comment says that nothing in the class resets it. So the object knows that a setter has run at some point, but not whether the values now differ from the row, nor what they were before. Both missing answers come from the same gap: the object keeps no copy of its own of the loaded values once a field is overwritten.

The collection side promises more than it does. In StoffgroesseInfo_CollectionPropertyDescriptor, CanResetValue returns true for every element, while ResetValue has an empty body. A property grid asks the first to decide whether to offer a reset and calls the second to perform it, so the user is offered a command without effect. ShouldSerializeValue also always returns true, which the grid reads as "differs from the default" and normally shows in bold, so the emphasis says nothing about which entry was touched.

The two string properties have the opposite problem. Neither Bezeichnung nor Beschreibung has a default value attribute or a matching reset method, so the standard reflection descriptor cannot offer a reset for them and treats them as always changed. A DefaultValue attribute is no way out, because it takes a compile-time constant and the right default here is whatever this particular row contains. The component model has a convention for exactly this case: a ShouldSerialize method and a Reset method named after the property, which may be private. I use that pair for both properties.

For the reference values I keep a snapshot, storedBezeichnung and storedBeschreibung, instead of comparing with the row on every query. GetData already allows for the row being null, and a comparison against the row would need the same care in every place that asks. With a snapshot the comparison is a plain string inequality, and it works even if no row was found, in which case both stored values are null. The cost is that the snapshot goes stale if something else writes the same row in the meantime. The fields already go stale in the same way today, so this is no new kind of problem.

The snapshot is taken at the two moments when fields and row agree: in GetData directly after reading, and in SetData after both values have been assigned and the project has been marked modified. I put it last in SetData on purpose. If one of the assignments throws, the object still regards its edits as pending and a later attempt writes them. If GetData finds no row, it leaves the fields alone as it does now, and it leaves the snapshot and the flag alone too.

isModified stays as a protected field, since a derived class could rely on it, but its meaning becomes exact: it is recomputed from the comparison after each setter, each reset and each snapshot. The consequence to watch is a subclass that sets the flag for additional fields of its own, because the next edit to a base property would recompute it without knowing about those fields. Whether such a subclass exists still has to be checked. The callers I know of create and read StoffgroesseInfo itself, so I expect none.

Take an element whose row has the Bezeichnung "Zink", assuming that is not one of the names that trigger the warning. The user enters "Zinc" and then "Zink" again. Under the present lines isModified is true after the first entry and remains true after the second, so SetData assigns both columns the values they already have and calls SetKosimProjectModified. Under the new lines the flag is true after "Zinc" and false after "Zink", and SetData does nothing. If the user stops at "Zinc", the row receives "Zinc" as before, and afterwards "Zinc" is the stored name.

The same element shows the reset. With "Zinc" entered, CanResetValue on the collection entry is true, ResetValue puts "Zink" and the loaded Beschreibung back, and then CanResetValue is false. Today CanResetValue is true both before and after, and the name stays "Zinc". For an untouched element the new CanResetValue and ShouldSerializeValue are false from the beginning, so the grid has nothing to offer and nothing to emphasise.

The setter of Bezeichnung can ask a Yes/No question before it accepts a name, and a reset should not run through it. Undoing a rename is not another rename, and if the user answered No the reset would silently fail. ResetBezeichnung therefore assigns the field directly. The dialog in the setter is untouched: typing the old name back by hand follows the same path as now, and only a name that is accepted reaches the recomputation. Answering No still changes neither the name nor the flag.

Resetting a whole entry is simply both property resets in turn, so the rules for a single property and for the element cannot drift apart. In the descriptor I also raise OnValueChanged after the reset, as a PropertyDescriptor is expected to do when it alters the value behind it. SetValue remains empty, because the elements are edited through their own properties. The comment above it, which currently lumps ResetValue together with SetValue, has to be corrected, as do the file header and the comment on isModified.

Before anyone resets an entry it helps to know what will come back. The Description of an entry consists only of its Bezeichnung today. After a rename it becomes the current name followed by the stored one in brackets, "Zinc (Zink)" in the example. Without a rename the text is the bare name as it is now, also when only the Beschreibung differs. Brackets need no new resource text, which keeps the change within this file. DisplayName keeps showing the plain current name, so the label of the entry is unaffected.

The members the descriptor needs, IsChanged, StoredBezeichnung and ResetToStoredState, are internal. A public property would turn up as an extra line in the grid unless it carried Browsable(false), as IDStoffgroesse does, and internal ones are never reflected there at all. Because an entry's emphasis now depends on its child values, I also mark both properties with RefreshProperties.Repaint, so that the grid redraws the parent line when a child is edited. The type converter on the class probably passes the ordinary property descriptors through. If it wraps them, the reset has to be forwarded there, and that is worth a check.

There is one deliberate difference for code that calls SetData more than once. The second call currently writes again and marks the project modified again, because the flag never falls back. From now on it does nothing until another edit happens. Likewise, calling GetData on an edited object currently reloads the values but leaves the flag true, and now it clears it, which matches what the object then contains. The first SetData after a real change still writes both columns, not just the one that differs.

Tests should pin these transitions. After loading, IsChanged is false; after one edit it is true; after typing the old value back or resetting it is false, and SetData then leaves the project unmarked. A renamed element whose Beschreibung was also edited must recover both values through the collection descriptor's ResetValue. After SetData a further edit and reset must lead to the written name, not the one first loaded. Finally, TypeDescriptor.GetProperties on the object should report CanResetValue for Beschreibung only while it differs, which also proves that the private method pair is found by name.

@@ -1,12 +1,14 @@
 /*
  * Edits one Stoffgroessen row from the inventory in a property grid and supplies helpers for
  * showing a collection of such objects. StoffgroesseInfo loads name and description by ID in
- * GetData and keeps edits in its own fields. An isModified flag records changes, and the values go
- * back to the row only when SetData is called. StoffgroesseInfo_Converter accepts
- * InstanceDescriptor as a target and shows a resource text for StoffRWElementInfo_Collection
- * values. StoffgroesseInfo_CollectionPropertyDescriptor exposes each element of a
+ * GetData, remembers them as the stored state and keeps edits in its own fields. The isModified
+ * flag tells whether the fields differ from the stored state, and the values go back to the row
+ * only when SetData is called. Until then a single property or the whole object can be reset to
+ * the stored state. StoffgroesseInfo_Converter accepts InstanceDescriptor as a target and shows a
+ * resource text for StoffRWElementInfo_Collection values.
+ * StoffgroesseInfo_CollectionPropertyDescriptor exposes each element of a
  * StoffgroesseInfo_Collection as a property called "#" plus its index, labelled with the element's
- * Bezeichnung.
+ * Bezeichnung. Resetting such a property resets the element behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
 		protected KosimInventory.StoffgroessenRow row;
 		protected int idStoffgroesse;
 		/// <summary>
-		/// Set by either setter and checked by SetData; nothing in this class resets it.
+		/// True while Bezeichnung or Beschreibung differs from the stored state. Recomputed after
+		/// every edit, reset, load and write, and checked by SetData.
 		/// </summary>
 		protected bool isModified;
+		/// <summary>
+		/// Stored state: the values as last read from the row in GetData or written to it in SetData
+		/// </summary>
+		private string storedBezeichnung;
+		private string storedBeschreibung;
 
 		#region Konstruktoren
 
@@ -59,6 +67,22 @@
 		{
 			get { return idStoffgroesse; }
 		}
+
+		/// <summary>
+		/// The name a reset of Bezeichnung brings back
+		/// </summary>
+		internal string StoredBezeichnung
+		{
+			get { return storedBezeichnung; }
+		}
+
+		/// <summary>
+		/// True if at least one of the values differs from the stored state
+		/// </summary>
+		internal bool IsChanged
+		{
+			get { return ShouldSerializeBezeichnung() || ShouldSerializeBeschreibung(); }
+		}
 		#endregion
 
 		public override string ToString()
@@ -69,6 +93,7 @@
 		/// <summary>
 		/// Bezeichnung der Größe (Anzeige im PropertyGrid)
 		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string Bezeichnung
 		{
 			get { return bezeichnung; }
@@ -87,31 +112,67 @@
 															MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 					{
 						bezeichnung = value;
-						isModified = true;
+						UpdateModified();
 					}
 				}
 				else
 				{
 					bezeichnung = value;
-					isModified = true;
+					UpdateModified();
 				}
 			}
 		}
 		private string bezeichnung;
 
 		/// <summary>
+		/// Found by name by the PropertyGrid: a changed name is emphasised and can be reset.
+		/// </summary>
+		private bool ShouldSerializeBezeichnung()
+		{
+			return bezeichnung != storedBezeichnung;
+		}
+
+		/// <summary>
+		/// Found by name by the PropertyGrid. Undoing a rename is not a rename of its own, so the
+		/// field is set directly and the warning dialog of the setter does not appear.
+		/// </summary>
+		private void ResetBezeichnung()
+		{
+			bezeichnung = storedBezeichnung;
+			UpdateModified();
+		}
+
+		/// <summary>
 		/// Beschreibung der Größe
 		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string Beschreibung
 		{
 			get { return beschreibung; }
 			set
 			{
 				beschreibung = value;
-				isModified = true;
+				UpdateModified();
 			}
 		}
 		private string beschreibung;
+
+		/// <summary>
+		/// Found by name by the PropertyGrid, see ShouldSerializeBezeichnung
+		/// </summary>
+		private bool ShouldSerializeBeschreibung()
+		{
+			return beschreibung != storedBeschreibung;
+		}
+
+		/// <summary>
+		/// Found by name by the PropertyGrid, see ResetBezeichnung
+		/// </summary>
+		private void ResetBeschreibung()
+		{
+			beschreibung = storedBeschreibung;
+			UpdateModified();
+		}
 
 		#region DataHandling
 
@@ -125,6 +186,7 @@
 			{
 				bezeichnung = row.Bezeichnung;
 				beschreibung = row.Beschreibung;
+				RememberStoredState();
 			}
 		}
 
@@ -133,14 +195,43 @@
 		/// </summary>
 		public override void SetData()
 		{
-			// Writes both fields back only after a change and then marks the project modified.
-			// This needs the row found in GetData.
+			// Writes both fields back only if one of them differs from the stored state and then
+			// marks the project modified. This needs the row found in GetData.
 			if (isModified)
 			{
 				this.row.Bezeichnung = bezeichnung;
 				this.row.Beschreibung = beschreibung;
 				SetKosimProjectModified();
-			}
+				// Last step, so that the edits stay pending if writing them fails.
+				RememberStoredState();
+			}
+		}
+
+		/// <summary>
+		/// Discards all edits made since the last GetData or SetData
+		/// </summary>
+		internal void ResetToStoredState()
+		{
+			ResetBezeichnung();
+			ResetBeschreibung();
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored state, which leaves nothing to write back.
+		/// </summary>
+		private void RememberStoredState()
+		{
+			storedBezeichnung = bezeichnung;
+			storedBeschreibung = beschreibung;
+			UpdateModified();
+		}
+
+		/// <summary>
+		/// Brings isModified in line with the current values
+		/// </summary>
+		private void UpdateModified()
+		{
+			isModified = IsChanged;
 		}
 		#endregion
 	}
@@ -192,9 +283,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Only an element with pending edits has something to reset.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			return collection[index].IsChanged;
 		}
 
 		public override Type ComponentType
@@ -216,10 +310,17 @@
 		{
 			get
 			{
-				// The description is built from the element's Bezeichnung alone.
+				// The description is the element's Bezeichnung. After a rename the stored name
+				// follows in brackets, which is the one a reset brings back.
 				StoffgroesseInfo element = collection[index];
 				StringBuilder sb = new StringBuilder();
 				sb.Append(element.Bezeichnung);
+				if (element.Bezeichnung != element.StoredBezeichnung)
+				{
+					sb.Append(" (");
+					sb.Append(element.StoredBezeichnung);
+					sb.Append(")");
+				}
 				return sb.ToString();
 			}
 		}
@@ -245,17 +346,26 @@
 			get { return collection[index].GetType(); }
 		}
 
+		/// <summary>
+		/// Discards the pending edits of the element; the element itself stays in the collection.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-		}
-
+			collection[index].ResetToStoredState();
+			OnValueChanged(component, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Lets the PropertyGrid emphasise only the elements with pending edits.
+		/// </summary>
 		public override bool ShouldSerializeValue(object component)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Both SetValue and ResetValue leave the collection unchanged.
+			return collection[index].IsChanged;
+		}
+
+		/// <summary>
+		/// The elements are edited through their own properties, so SetValue leaves the collection
+		/// unchanged.
 		/// </summary>
 		public override void SetValue(object component, object value)
 		{
